The shift-cut summary reads the clock again for each of its queries, so the work orders and the payments in one cut can end at different moments. An order created and paid while the summary is being built can show up in the payment list yet be missing from the order count and the last id. The whole cut should describe a single moment, and anything stamped later should stay out of it. The payment list should also stop being built by two near-identical branches that query the pay method for every payment. Which shift start applies, the entries' contents and the `indicador` marking must not change.

The summary covers a window that starts at today's latest cash flow record, or at midnight when there is none, and runs up to "now". The trouble is that "now" is not one value. `DateTime.Now` stands in the text for `_hoy`, in the cash flow lookup, in both work order queries and in both payment queries. Each of those is evaluated when its own statement runs, so a single call works with several different ends.

Most of the time the difference is invisible, but the two ends that matter most are probably the furthest apart. The work orders are loaded first and the payments last, and the header says each order triggers further queries for devolutions, discounts and prices in between. The busier the shift, the longer that stretch, and so the more likely it is that something is written during it.

Take a user whose cash flow record is stamped 14:00:00.000 and a cut that starts at 18:00:00.000. Suppose the work order query runs at 18:00:00.100 and the last order it finds is 511. Order 512 is created at 18:00:00.400 and paid at 18:00:00.600, and the payment query runs at 18:00:00.900. Under the present lines the payment passes `x.created_at <= DateTime.Now`, so the list holds an entry with `id_work_order` 512 while the last id of the cut is 511 and the count lacks that order. With one end fixed at 18:00:00.000, neither the order nor its payment qualifies, and the two halves agree.

Midnight gives a second example. If `_hoy` is built at 23:59:59.900 on 10 May, it holds "2024-05-10 00:00:00". A work order query that runs at 00:00:00.300 then accepts orders from 11 May up to that instant, although the window is meant to be today. When the end comes from the same reading as `_hoy`, the window closes at 23:59:59.900 and stays inside one date.

So I read the clock once, into `_cutEnd`, before anything else uses the time. `_hoy` is formatted from it, and every upper bound compares with it. I keep `_hoy` as text that is parsed where it is needed, because nothing about that form causes the problem and the no-record work order branch already relies on it.

I could instead take a fresh reading just before the payments, or move the payment query next to the order query. Either would only shrink the gap, since two readings are still two readings. A database transaction with a stricter isolation level would be heavier, and it still would not say which moment the cut stands for. A local value does that directly, and it is easy to follow in the comparisons.

There is one subtlety in where the time comes from. Written inside a query expression, `DateTime.Now` is probably translated by the provider into the database server's own clock, whereas a local variable is sent as a parameter from the application's clock. The start of the day already comes from the application through `_hoy`, so having both bounds on one clock is more coherent. If the two machines' clocks differ noticeably and `created_at` is filled by the database, a very recent row could land on the other side of the end. I still have to check how `created_at` is set.

Fixing the end also has a price that I accept knowingly. A payment on an older order, taken while the summary is being computed, is picked up today and is left out afterwards. If the next cash flow record is saved later than that payment, the following cut starts after it too. Orders are already in that position, and so is anything that happens between reading a cut and recording it. Closing that gap would mean the recording step knowing the cut's end, which probably belongs elsewhere. What I can settle here is that orders and payments are treated alike.

The payment part needs more than a changed bound. It consists of two branches with the same filter on status, user and branch, the same loop and the same mapping. They differ only in the start of the window and in `indicador`, which is set to 1 when a cash flow record exists. Correcting the end in both copies would leave two places that must be kept in step, so I reduce them to one query and one loop.

That merge is safe because both payment branches use an inclusive start: one compares `>=` with `cash_flow.created_at`, the other `>=` with the parsed `_hoy`. A single `_paymentsFrom` therefore expresses either case exactly. I declare it as `DateTime?` so the assignment holds whether the entity's `created_at` is nullable or not, and the comparison in the query works both ways.

The work orders are different. After a cash flow record their start is strict, `>`, while without one it is `>=`. Folding those two queries together would mean either changing which orders count at the exact boundary or adding a conditional filter that is hardly shorter than what is there. I leave both queries in place and change only their upper bound. The boundary difference between orders and payments therefore remains, and the comment by the payments still points it out.

Inside the payment loop, the present code awaits a `PayMethod` query for every payment, so forty payments paid with two methods cost forty lookups. I read the pay methods once and match in memory with the same id comparison. A join would save one more query, but it could return the rows in a different order, and walking the loaded payments avoids that. The pay method table is probably a short catalogue, so reading it whole is cheap. A payment whose method is not found is still dropped, and with no payments there is now one small read where there was none.

For `indicador` I assign 1 only when `cash_flow` is not null and otherwise do not touch the property. A conditional expression yielding 1 or 0 would look tidier, but it would write an explicit zero where the no-record branch currently leaves the default, and those differ if the property is nullable. Keeping the assignment conditional avoids depending on that.

A test should pin the three things that could slip. With a cash flow record today, a payment stamped at exactly that instant is listed with `indicador` 1; without one, a payment at midnight is listed with the default. A payment and an order stamped a few minutes ahead of the call both stay out. Two payments sharing one method give two entries, each with the method's name. The existing tests reach `WorkOrderService` through `IWorkOrderService`, and since only statements inside the method body change, that route keeps working. The header comment has to change as well, because it describes the window as ending at the current time.

@@ -2,10 +2,10 @@
  * Builds a shift-cut summary for one user at one branch: how many work orders were created, the
  * first and last work order ids, discount and cancellation totals, and the list of payments with
  * their pay method names. The window starts at the latest CashFlow record created today for that
- * user and branch, or at midnight today if there is none, and it ends at the current time. Work
- * orders in the window are loaded with their exams and profiles, and each one then triggers
- * further queries for devolutions, discounts and prices. Payments are collected separately over
- * the same kind of window, skipping canceled orders.
+ * user and branch, or at midnight today if there is none, and it ends at the moment the cut is
+ * requested, read once for every query. Work orders in the window are loaded with their exams and
+ * profiles, and each one then triggers further queries for devolutions, discounts and prices.
+ * Payments are collected separately up to that same moment, skipping canceled orders.
  */
 using Kernel.Domain.DTO.Configuration.WorkOrder;
 using Kernel.Domain.Interfaces;
@@ -42,9 +42,13 @@
             WorkOrderCut _data = new WorkOrderCut();
             List<WorkOrderCash> _dw = new List<WorkOrderCash>();
 
-            // Midnight of today in local server time, kept as text and parsed again wherever it is
-            // used as the start of the day.
-            string _hoy = $"{DateTime.Now:yyyy-MM-dd} 00:00:00";
+            // The clock is read only here. Every query below ends at this moment, so work orders
+            // and payments written while the cut is being computed stay out of it.
+            DateTime _cutEnd = DateTime.Now;
+
+            // Midnight of the day of the cut in local server time, kept as text and parsed again
+            // wherever it is used as the start of the day.
+            string _hoy = $"{_cutEnd:yyyy-MM-dd} 00:00:00";
             decimal _totalDiscount = 0;
             decimal _totalWorkOrderCancel = 0;
             int _idFirst = 0;
@@ -58,7 +62,7 @@
                 b => b.id_user == id_user &&
                 b.id_branch == id_branch &&
                 b.created_at >= DateTime.Parse(_hoy) &&
-                b.created_at <= DateTime.Now
+                b.created_at <= _cutEnd
             ).FirstOrDefaultAsync();
 
             var _listWorkOrder = new List<WorkOrder>();
@@ -73,7 +77,7 @@
                     x.id_user == id_user &&
                     x.id_branch == id_branch &&
                     x.created_at > cash_flow.created_at &&
-                    x.created_at <= DateTime.Now)
+                    x.created_at <= _cutEnd)
                 .ToListAsync();
             }
             else
@@ -87,7 +91,7 @@
                     x.id_user == id_user &&
                     x.id_branch == id_branch &&
                     x.created_at >= DateTime.Parse(_hoy) &&
-                    x.created_at <= DateTime.Now)
+                    x.created_at <= _cutEnd)
                 .ToListAsync();
             }
 
@@ -190,72 +194,44 @@
             _data.cancell = _countCancell;
             _data.cancellAndIva = _cancellAndVat;
 
-            if (cash_flow != null)
-            {
-                // Here the start is inclusive (>=), unlike the strict start used for work orders.
-                // Payments on canceled orders are excluded through the WorkOrder navigation.
-                var _wop = await _context.WorkOrderPayments
-                    .Include(x => x.WorkOrder)
+            // Payments start inclusively (>=) in both cases, unlike the strict start used for work
+            // orders after a cash flow record.
+            DateTime? _paymentsFrom = cash_flow != null ? cash_flow.created_at : DateTime.Parse(_hoy);
+
+            // Payments on canceled orders are excluded through the WorkOrder navigation.
+            var _wop = await _context.WorkOrderPayments
+                .Include(x => x.WorkOrder)
                 .Where(x =>
-                        x.WorkOrder.id_estatus_order != (int)Kernel.Entities.Enumerations.Common.EstatusWorkOrder.Cancelado &&
-                        x.created_at >= cash_flow.created_at &&
-                        x.created_at <= DateTime.Now &&
-                        x.id_user == id_user &&
-                        x.id_branch == id_branch).ToListAsync();
-                foreach (var find in _wop)
-                {
-
-                    // The pay method is looked up once per payment. A payment whose method is not
-                    // found is dropped from the list.
-                    var payMethod = await _context.PayMethod.Where(x => x.id_pay_method == find.id_pay_method).FirstOrDefaultAsync();
-                    if (payMethod != null)
-                    {
-                        // indicador is set to 1 only in this branch, which means a cash flow
-                        // record existed for the shift.
-                        _dw.Add(new WorkOrderCash
-                        {
-                            id_pay_method = payMethod.id_pay_method,
-                            pay_method = payMethod.name,
-                            amout = find.amount,
-                            id_work_order = find.id_work_order,
-                            fully_paid = find.fully_paid,
-                            indicador = 1
-                        });
-                    }
-
-                }
-            }
-            else
-            {
-                var _wop = await _context.WorkOrderPayments
-                    .Include(x => x.WorkOrder)
-                .Where(x =>
-                        x.WorkOrder.id_estatus_order != (int)Kernel.Entities.Enumerations.Common.EstatusWorkOrder.Cancelado &&
-                        x.id_user == id_user && x.id_branch == id_branch &&
-                        x.created_at >= DateTime.Parse(_hoy) &&
-                        x.created_at <= DateTime.Now).ToListAsync();
-
-                foreach (var find in _wop)
-                {
-
-                    var payMethod = await _context.PayMethod.Where(x => x.id_pay_method == find.id_pay_method).FirstOrDefaultAsync();
-                    if (payMethod != null)
-                    {
-                        // Same mapping as the cash flow branch, but indicador keeps its default
-                        // value.
-                        _dw.Add(new WorkOrderCash
-                        {
-                            id_pay_method = payMethod.id_pay_method,
-                            pay_method = payMethod.name,
-                            amout = find.amount,
-                            id_work_order = find.id_work_order,
-                            fully_paid = find.fully_paid,
-
-                        });
-                    }
-
-                }
-
+                    x.WorkOrder.id_estatus_order != (int)Kernel.Entities.Enumerations.Common.EstatusWorkOrder.Cancelado &&
+                    x.id_user == id_user &&
+                    x.id_branch == id_branch &&
+                    x.created_at >= _paymentsFrom &&
+                    x.created_at <= _cutEnd)
+                .ToListAsync();
+
+            // The pay methods are read once and matched in memory for every payment.
+            var _payMethods = await _context.PayMethod.ToListAsync();
+
+            foreach (var find in _wop)
+            {
+                // A payment whose method is not found is dropped from the list.
+                var payMethod = _payMethods.FirstOrDefault(x => x.id_pay_method == find.id_pay_method);
+                if (payMethod == null) continue;
+
+                var _cash = new WorkOrderCash
+                {
+                    id_pay_method = payMethod.id_pay_method,
+                    pay_method = payMethod.name,
+                    amout = find.amount,
+                    id_work_order = find.id_work_order,
+                    fully_paid = find.fully_paid
+                };
+
+                // indicador is set to 1 only when a cash flow record existed for the shift.
+                // Otherwise it keeps its default value.
+                if (cash_flow != null) _cash.indicador = 1;
+
+                _dw.Add(_cash);
             }
 
             // There is one entry per payment, not per pay method, so callers have to group the
